When a directory is scanned, a single entry that goes wrong can be recorded misleadingly. An entry that vanishes between being listed and being inspected can come back with no issue at all, looking like a directory and a reparse point. An entry we are not allowed to inspect, or whose path is too long, is reported as a generic read error, which hides the cause. Vanished entries should be kept as non-directories with a read error and a short explanation. Denied and over-long entries should carry the access-denied and path-too-long issues. Readable entries must come back exactly as they do now.

The per-entry code assumes that an entry which cannot be inspected always announces itself by throwing. It reads `info.Attributes`, derives `isDirectory` and `isReparsePoint` by testing single bits, and leaves every failure to a catch for `IOException` or `UnauthorizedAccessException`. That assumption does not hold for an entry that has disappeared. For a path that does not exist as of its last cached state, the getter of `FileSystemInfo.Attributes` returns `(FileAttributes)(-1)` and throws nothing.

Minus one has every bit set, so the flag tests all succeed. Take a file `a.tmp` that is deleted after its name is read from the directory but before its metadata is. Under the present lines `attributes` is -1, `isDirectory` is true and `isReparsePoint` is true, and no exception sends the entry to the catch. The scan receives a directory link that never existed, probably decorated with all the attribute names that `MapAttributes` knows. Whatever consumes it has no hint that anything failed. The window is narrow, but temporary files come and go constantly in a live folder, so a scanner should expect it.

The second gap is in the catch. It accepts both exception families and then stamps `ScanIssue.ReadError` on everything. If reading an entry raises `UnauthorizedAccessException`, the record says `ReadError`, and only the free-text detail hints at permissions. `PathTooLongException` derives from `IOException`, so it is flattened in the same way. Someone reading the result would want to know whether to fix rights, shorten a path or simply scan again, and the code is the part a program can act on.

For the vanished entry I compare the whole value with -1 before any flag is tested. Calling `info.Exists` instead would be a second question about the same thing, and it says nothing about why the flags are wrong. Checking the sentinel sits right where the bad value enters, and a named constant with a comment explains why the order matters. No ordinary entry has every bit set, so the comparison cannot catch a real file or directory.

I considered dropping vanished entries silently, since they are gone anyway. The header comment promises that an entry whose details cannot be read is kept with its own issue, and a silent drop would hide that the listing and the disk disagreed. So I keep it as `ReadError`, the same code the catch already gives to a missing-file exception. With the new lines `a.tmp` becomes a non-directory with `ReadError` and the detail "The entry no longer exists."; the reparse flag is simply not set.

Both routes now need the same minimal record, so I build it in one helper that takes the entry and an exception. The vanished case hands it a `FileNotFoundException` without throwing it, which avoids using a throw as a jump inside the loop. The helper chooses the code from the exception type: denied access gives `AccessDenied`, an over-long path gives `PathTooLong`, and anything else stays `ReadError`. For an `UnauthorizedAccessException` on `b.dat`, the result therefore moves from `ReadError` to `AccessDenied` with the same message as detail. Path, name and the non-directory marking are the same as before.

Callers do see a difference. Any code that matches only `ReadError` on an entry would now miss the two specific codes, so the consumers of entry issues, probably the snapshot side, still have to be checked for that. The class is passed into `SnapshotService` as its scan file system, and neither its construction nor its public methods change shape. The comment inside the try names `ReadError` as the only outcome, so it has to be reworded, and the header should mention vanished entries.

A test should pin down that ordinary files and directories still carry no issue. On a Unix system, a directory that may be read but not traversed is a plausible way to provoke a denied entry, provided the test does not run as root. The vanished case is a race and hard to stage through the public method alone; if a deterministic test is wanted, a small seam around the entry conversion would probably be needed, which I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Lists one directory for a scan and turns failures into ScanIssue codes instead of exceptions: a
- * listing that cannot be read returns only an issue, while an entry whose details cannot be read
- * is kept with its own issue.
+ * listing that cannot be read returns only an issue, while an entry whose details cannot be read,
+ * or that vanished after it was listed, is kept with its own issue.
  */
 using CalraRix.Protection.Core.FileSystem;
 
@@ -9,6 +9,12 @@
 
 public sealed class LocalScanFileSystem : IScanFileSystem
 {
+    /// <summary>
+    /// What FileSystemInfo.Attributes returns, without throwing, for an entry that no longer
+    /// exists. Every bit is set, so it must be ruled out before any single flag is tested.
+    /// </summary>
+    private const FileAttributes MissingEntryAttributes = (FileAttributes)(-1);
+
     public bool DirectoryExists(string path)
     {
         return Directory.Exists(path);
@@ -46,8 +52,15 @@
             try
             {
                 // Reading attributes or length can throw for a single entry; the catch below keeps
-                // that entry as a ReadError rather than failing the whole listing.
+                // that entry with an issue rather than failing the whole listing.
                 var attributes = info.Attributes;
+                if (attributes == MissingEntryAttributes)
+                {
+                    var missing = new FileNotFoundException("The entry no longer exists.", info.FullName);
+                    entries.Add(UnreadableEntry(info, missing));
+                    continue;
+                }
+
                 var isDirectory = (attributes & FileAttributes.Directory) != 0;
                 // Reparse points are only flagged here, not resolved or followed.
                 var isReparsePoint = (attributes & FileAttributes.ReparsePoint) != 0;
@@ -64,20 +77,32 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // A failed entry is recorded as a non-directory with no size, time or attributes
-                // set.
-                entries.Add(new FileSystemEntry
-                {
-                    FullPath = info.FullName,
-                    Name = info.Name,
-                    IsDirectory = false,
-                    Issue = ScanIssue.ReadError,
-                    IssueDetail = exception.Message,
-                });
+                entries.Add(UnreadableEntry(info, exception));
             }
         }
 
         return new DirectoryListing { Entries = entries };
+    }
+
+    /// <summary>
+    /// A failed entry is recorded as a non-directory with no size, time or attributes set. Denied
+    /// access and over-long paths keep their own codes; any other failure is a ReadError.
+    /// </summary>
+    private static FileSystemEntry UnreadableEntry(FileSystemInfo info, Exception exception)
+    {
+        return new FileSystemEntry
+        {
+            FullPath = info.FullName,
+            Name = info.Name,
+            IsDirectory = false,
+            Issue = exception switch
+            {
+                UnauthorizedAccessException => ScanIssue.AccessDenied,
+                PathTooLongException => ScanIssue.PathTooLong,
+                _ => ScanIssue.ReadError,
+            },
+            IssueDetail = exception.Message,
+        };
     }
 
     /// <summary>
